Most checks in the helper tests rest on one or two hand-picked inputs. The hex conversions are checked on 0x1234 and not fed back through each other. The bit helpers are checked at bits 0, 3 and 31 only. The CRC is checked at one offset. The paths, case-insensitive enum parsing and the line fits each get a single example.

A slip that only shows at another bit, byte count, offset or slope would pass unnoticed. I want each of these rules run over several inputs, with the expected results following from the rule itself rather than from new magic numbers.

The file is made entirely of xUnit facts, and each one pins a handful of literal results. `HexStrings_ConvertToNumbersInBothByteOrders` looks at 0x1234 in two- and three-byte forms. `Bits_AreSetClearedAndRead` touches bits 0, 3 and 31. `Crc16_IsTheReflectedCcittOverTheRangeOrAddresses` places the nine digits at offset 2 only. `Paths_AreMadeRelativeAndCombined` and `LineFits_TlsWeighsBothAxesAndLsmOnlyY` each use one arrangement of points or folders. Such facts catch a change at exactly those points. They say nothing about shifts, masks or byte loops that only go wrong elsewhere, such as at the top bit, at four bytes, or at offset 0.

The fitting tool is an xUnit theory with inline data, since `Xunit` is already imported. I considered adding more asserts inside the existing facts, but one failure there hides every later line, and the facts already carry long explanations of their specific values. A separate theory per rule keeps those facts untouched. Every check they make stays as it is, and each row reports on its own.

The constraint I hold myself to is that every expected value must follow from behaviour the existing facts already pin, or from plain arithmetic. It must not be a new guess about the library. That is why most theories are written as properties rather than tables of outputs.

For the hex helpers the property is a round trip. The existing fact shows that `IntToHexStr(0x1234, 2, LITTLE_ENDIAN)` gives "0x34,0x12" and that big-endian parsing accepts 0x prefixes and commas. So the big-endian text, fed straight back to `HexStringToInt`, must return the value. The little-endian text must be the big-endian pieces in reverse order. For 0x1234 with two bytes that means reversing "0x12,0x34" into "0x34,0x12", which matches.

Little-endian parsing has only been shown on bare digits, so I strip the "0x" and the commas before parsing. "0x34,0x12" becomes "3412", which the existing fact already maps to 0x1234. I also expect `err` to be empty after a clean conversion. The existing fact shows "" after a successful little-endian parse, and a clean big-endian parse very probably resets it the same way.

`DecToHex` must agree with the string form. Its length equals the byte count, and the little-endian array is the big-endian one reversed. I use `Enumerable.Reverse` and LINQ's `Count()` because I am not sure whether `DecToHex` returns an array or a list. On a list, `.Reverse()` would bind to the in-place void method and would not compile into the assertion.

The hex rows are:
- 0x1234 with 2 bytes;
- 0x00FF with 2 bytes, where the high byte is zero;
- 0xABCDEF with 3 bytes, which brings in letter digits;
- 0x01020304 with 4 bytes;
- 0x7FFFFFFF with 4 bytes.

The last is the largest value that fits. It is eight digits, so it stays below the nine-digit over-spec case that the fact already covers.

For the CRC, the reflected CCITT check value 0x2189 for "123456789" is already pinned. What varies is where the digits sit. The theory builds `start` copies of 'x', then the digits, then "yy". It expects 0x2189 from `ReturnCRC16_byRange(check, start, 9)` and from `ReturnCRC16_byAddress(check, start, start + 8)`, keeping the count-versus-inclusive-end distinction the fact documents. Start 0 is the interesting row, because there is no leading guard at all. It catches a loop that assumes a nonzero start or reads one byte before it.

For bits, I use positions 0, 7, 16, 30 and 31, and each row makes five checks.

The first three concern setting and clearing:
- Setting bit n in 0u gives `1u << n`.
- Clearing it in `uint.MaxValue` gives `~(1u << n)`.
- Clearing it in -1 gives `~(1 << n)`.

The other two read back from values built with `1 << n`. Reading bit n of `1 << n` gives 1, and reading it from `~(1 << n)` gives 0.

Bit 31 is where a signed shift bites. In the int overload, `1 << 31` is int.MinValue and `~(1 << 31)` is int.MaxValue. `GetIntegerSomeBit(int.MaxValue, 31)` must therefore read 0, the mirror of the existing check that bit 31 of -1 reads 1. For the uint overload, bit 31 must give 0x80000000u and not wrap or sign-extend.

For paths, the round trip is that combining a base with a target made relative to that base must lead back to the target. Take "/a/b" and "/a/e". The fact shows "/a/b/" to "/a/e" gives "../e", and that trailing slashes do not matter. `CombineAbsolutePath("/a/b", "../e")` must then give "/a/e". I add a deeper case, "/a/b/c" to "/a/x/y.txt", which needs two climbs. I keep the bases without trailing slashes, because only `GetRelativePath` is pinned as slash-insensitive. The expected value is the target string itself, in the same form the fact already compares against with "/a/c".

For enums, the fact pins that `ParseEnum` and `ToEnum` ignore case, but it shows one spelling each. The theory gives lower, upper, mixed and exact casings across None, One, Two and Four.

There is a compile trap here. `Sample` is a private nested enum, and a public theory method cannot take it as a parameter without an inconsistent-accessibility error. So each row carries the name and the integer value, and the assertion casts the parsed member to int. The same row checks that `IsEnumDefined` accepts the value's numeric string. All of 0, 1, 2 and 4 are declared values, which the fact's rule of "a number only when it equals a declared value" says must pass.

For the fits, points lying exactly on y = m x + c leave zero error along any axis, so least squares and orthogonal regression must both return m and c. I take x values of -2, 0, 1, 3 and 4. The slopes are 2, -1 and 0.5, with intercepts 1, 3 and -2.

Checking the orthogonal formula from the fact's comment with S standing for Sxx:
- Slope -1 gives Syy = S and Sxy = -S, so (0 + 2S) / (-2S) = -1.
- Slope 0.5 gives (-0.75S + 1.25S) / S = 0.5.
- Slope 2 gives (3S + 5S) / 4S = 2.

I leave out a zero slope on purpose. There Sxy is 0 and the formula divides by it, which is a separate question from whether the fits agree on clean data.

The existing facts stay as they are, so the new theories only widen coverage. Each sits right after the fact whose rule it extends, which keeps related checks together. The header comment says the library is exercised through facts and that each fact pins exact outputs, which becomes incomplete. I extend it to mention theories and what they check, without touching the paragraph about disk and console cleanup. None of the theories touch the disk, the console or shared state, so they need no try/finally.

@@ -1,10 +1,11 @@
 /*
- * Exercises the helper library through xUnit facts: DynamicTool's number and hex conversions, CRC
- * and SHA digests, bit and continuity helpers, file splitting, merging and saving, path helpers
- * and the dated debug log, then EnumTool's description lookups, the LSM and TLS line fits, the
- * _DEBUG_ timer and printer, and the report and script line processors. Each fact pins exact
- * outputs for small inputs, so a change in byte order, rounding or matching rule shows up as a
- * failed assertion. Facts that touch the disk or the console set up a folder, file or writer first
+ * Exercises the helper library through xUnit facts and theories: DynamicTool's number and hex
+ * conversions, CRC and SHA digests, bit and continuity helpers, file splitting, merging and saving,
+ * path helpers and the dated debug log, then EnumTool's description lookups, the LSM and TLS line
+ * fits, the _DEBUG_ timer and printer, and the report and script line processors. Each fact pins
+ * exact outputs for small inputs, and each theory checks one rule, such as a round trip, over
+ * several rows, so a change in byte order, rounding or matching rule shows up as a failed
+ * assertion. Facts that touch the disk or the console set up a folder, file or writer first
  * and undo it in a finally block, so nothing carries over into the next fact.
  */
 using System;
@@ -56,6 +57,31 @@
             Assert.Equal("ab00", m_Tool.AppendRight("ab", 4, '0'));
         }
 
+        [Theory]
+        [InlineData(0x1234, 2)]
+        [InlineData(0x00FF, 2)]
+        [InlineData(0xABCDEF, 3)]
+        [InlineData(0x01020304, 4)]
+        [InlineData(0x7FFFFFFF, 4)]
+        public void HexStrings_RoundTripThroughBothByteOrders(int value, int bytes)
+        {
+            string err;
+            // The big-endian text carries 0x prefixes and commas, which HexStringToInt accepts.
+            string big = m_Tool.IntToHexStr(value, bytes, HEX_TYPE.BIG_ENDIAN);
+            Assert.Equal(value, m_Tool.HexStringToInt(big, HEX_TYPE.BIG_ENDIAN, out err));
+            Assert.Equal("", err);
+            // The little-endian text lists the same bytes in reverse order.
+            string little = m_Tool.IntToHexStr(value, bytes, HEX_TYPE.LITTLE_ENDIAN);
+            Assert.Equal(string.Join(",", big.Split(',').Reverse()), little);
+            // With prefixes and commas stripped, the little-endian digits parse back to the value.
+            Assert.Equal(value, m_Tool.HexStringToInt(little.Replace("0x", "").Replace(",", ""), HEX_TYPE.LITTLE_ENDIAN, out err));
+            Assert.Equal("", err);
+            // DecToHex gives the same bytes as numbers, reversed for little-endian.
+            var bigBytes = m_Tool.DecToHex(value, bytes, HEX_TYPE.BIG_ENDIAN);
+            Assert.Equal(bytes, bigBytes.Count());
+            Assert.Equal(Enumerable.Reverse(bigBytes), m_Tool.DecToHex(value, bytes, HEX_TYPE.LITTLE_ENDIAN));
+        }
+
         [Fact]
         public void Crc16_IsTheReflectedCcittOverTheRangeOrAddresses()
         {
@@ -70,6 +96,19 @@
             Assert.NotEqual(0x2189u, m_Tool.ReturnCRC16_byRange(check, 2, 8));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void Crc16_DependsOnlyOnTheChosenBytes(int start)
+        {
+            // The nine digits sit at start, after start x guards and before two y guards, so only
+            // the chosen span decides the checksum; start 0 leaves no leading guard at all.
+            byte[] check = Encoding.ASCII.GetBytes(new string('x', start) + "123456789" + "yy");
+            Assert.Equal(0x2189u, m_Tool.ReturnCRC16_byRange(check, start, 9));
+            Assert.Equal(0x2189u, m_Tool.ReturnCRC16_byAddress(check, start, start + 8));
+        }
+
         [Fact]
         public void Sha256_IsUpperCaseHex()
         {
@@ -90,6 +129,24 @@
             Assert.Equal(1, m_Tool.GetIntegerSomeBit(-1, 31));
             // 0x10 has only bit 4 set, so bit 3 reads 0.
             Assert.Equal(0, m_Tool.GetIntegerSomeBit(0x10, 3));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(16)]
+        [InlineData(30)]
+        [InlineData(31)]
+        public void Bits_AreSetAndClearedAtEveryPosition(int bit)
+        {
+            // Setting a bit in zero leaves only that bit; clearing it in all ones leaves the rest.
+            Assert.Equal(1u << bit, m_Tool.SetIntegerSomeBit(0u, bit, true));
+            Assert.Equal(~(1u << bit), m_Tool.SetIntegerSomeBit(uint.MaxValue, bit, false));
+            // For bit 31 the int forms are int.MinValue and int.MaxValue, so the sign bit is
+            // handled like any other.
+            Assert.Equal(~(1 << bit), m_Tool.SetIntegerSomeBit(-1, bit, false));
+            Assert.Equal(1, m_Tool.GetIntegerSomeBit(1 << bit, bit));
+            Assert.Equal(0, m_Tool.GetIntegerSomeBit(~(1 << bit), bit));
         }
 
         [Fact]
@@ -171,6 +228,18 @@
             // An empty base is rejected with ArgumentNullException specifically, not its base
             // ArgumentException.
             Assert.Throws<ArgumentNullException>(() => m_Tool.GetRelativePath("", "/a"));
+        }
+
+        [Theory]
+        [InlineData("/a/b", "/a/b/c/d.txt")]
+        [InlineData("/a/b", "/a/e")]
+        [InlineData("/a/b/c", "/a/x/y.txt")]
+        public void Paths_RelativeThenCombinedLeadBack(string baseDir, string target)
+        {
+            // Combining the base with the path made relative to it must land on the target again,
+            // whether the target lies below the base or needs one or two climbs with ../.
+            string relative = m_Tool.GetRelativePath(baseDir, target);
+            Assert.Equal(target, m_Tool.CombineAbsolutePath(baseDir, relative));
         }
 
         [Fact]
@@ -287,6 +356,21 @@
             Assert.False(EnumTool.IsEnumDefined<Sample>("3"));
         }
 
+        [Theory]
+        [InlineData("none", 0)]
+        [InlineData("ONE", 1)]
+        [InlineData("tWo", 2)]
+        [InlineData("Four", 4)]
+        public void EnumTool_ParsesNamesInAnyCase(string name, int value)
+        {
+            // Sample is private, so a public theory cannot take it as a parameter; the expected
+            // member travels as its integer value instead.
+            Assert.Equal(value, (int)EnumTool.ParseEnum<Sample>(name));
+            Assert.Equal(value, (int)name.ToEnum<Sample>());
+            // Every declared value is accepted in its numeric form.
+            Assert.True(EnumTool.IsEnumDefined<Sample>(value.ToString()));
+        }
+
         [Fact]
         public void LineFits_TlsWeighsBothAxesAndLsmOnlyY()
         {
@@ -314,6 +398,25 @@
             // Unequal x and y lengths must throw the base Exception type itself; Assert.Throws
             // fails on a subclass.
             Assert.Throws<Exception>(() => new LSM(xs, new double[] { 1 }));
+        }
+
+        [Theory]
+        [InlineData(2.0, 1.0)]
+        [InlineData(-1.0, 3.0)]
+        [InlineData(0.5, -2.0)]
+        public void LineFits_AgreeOnPointsThatLieOnALine(double slope, double intercept)
+        {
+            // Points exactly on y = slope × x + intercept leave no error along either axis, so both
+            // fits recover the line itself. A zero slope is left out, since the TLS slope divides
+            // by Sxy.
+            double[] xs = { -2, 0, 1, 3, 4 };
+            double[] ys = xs.Select(x => slope * x + intercept).ToArray();
+            LSM lsm = new LSM(xs, ys);
+            Assert.Equal(slope, lsm.Slope, 9);
+            Assert.Equal(intercept, lsm.YIntercept, 9);
+            TLS tls = new TLS(xs, ys);
+            Assert.Equal(slope, tls.Slope, 9);
+            Assert.Equal(intercept, tls.YIntercept, 9);
         }
 
         [Fact]
